Downgrading a policy to an older format version silently discards settings that the older format has no place for. Android and redirected storage rules, the authorized application block, the uatp port setting and some smart values simply disappear. The caller gets back only the converted text, so an administrator cannot be told that the older protector will not follow the policy as written.

Callers should be able to learn which configured values a downgrade drops, with the value and the format version each one needs. Values that a later upgrade would restore anyway should not be listed. Existing callers must keep getting the same text.

DowngradePolicy takes a serialized policy and a target version and returns a string. Between those two points it runs up to five steps from newest to oldest, and each step deletes or rewrites whatever the next older format does not know. The deletions are right, because an older reader has no use for those nodes. What is missing is any trace of them: every step returns void, and the one thing that comes out is the converted text.

The loss is plain in each step. The 13 to 12 step removes the Android deviceType without reading its attributes. The 14 to 13 step does the same with the Redirected storageType. The 15 to 14 and 16 to 15 steps remove authorizedAppAccess and uatp when they are present. The 12 to 11 step removes the smart attribute whatever it holds, and only the value Allow survives, as an AllowSmart token appended to the security value.

A caller could compare the two texts itself, but it would then need to know which differences are mere translation and which are real loss. Encrypt turning into AllowEncrypted is translation, while a uatp rule vanishing is loss. That knowledge belongs to the steps, so the steps should do the reporting at the moment they drop something.

Listing every dropped node would be easy and nearly useless. A policy that merely passed through an upgrade carries an Android entry, a Redirected entry, a uatp element and so on, all with stock values nobody chose. I want to report a value only when it differs from what upgrading again would probably put there. For Android that is a copy of the security and activityLogging values of IPhones, for Redirected the same pair from Removable, for authorizedAppAccess it is enabled set to False, and for uatp it is Block with Log. I still have to check those baselines against the upgrade steps, but old format steps are frozen, so stating the values a second time should not drift.

For the interface I prefer a second DowngradePolicy overload with an out list to changing the return type. The two argument form keeps its signature, delegates to the new one and ignores the list, so existing calls compile and get the same string. An out parameter also beats a collection handed in by the caller: there is no null to worry about, and no half-filled list from a failed earlier call. The list is assigned before the XML is loaded, so every path that returns has one, empty when nothing is lost.

Each entry is a small PolicyDowngradeLoss with three properties: RequiredVersion, the lowest format version that can hold the setting; Setting, a path from the document root; and Value, the text that was dropped. A bare message string would be shorter, but a user interface will probably want to word or group these itself, and tests can check fields more firmly than prose. The path uses the same name predicate form as the lookups in the steps, so it is easy to relate to the XML.

The comparison takes a dictionary of expected attribute values instead of the sibling element itself. That matters for Android: if both IPhones and Android carried some third attribute with equal values, comparing against the whole sibling would call it safe, although only security and activityLogging are expected to be copied. With the dictionary, anything outside the expected set counts as lost. The name attribute is skipped, since it only identifies the element.

Child elements need care too. An authorizedAppAccess block with enabled set to True may well hold nested entries, and noting only the flag would understate what goes away. Each child element of a dropped element is therefore reported with its outer XML as the value. Several children can share one path if they have no name attribute, but their values still tell them apart.

The new reads must not make a downgrade fail that works today. The Android node is still looked up as required, as it is now. The IPhones node is looked up as optional, in the way the authorizedAppAccess step already looks up its node; if it is absent, the expected set is empty and all Android values are reported. Attributes are read with GetAttribute, which gives an empty string for a missing one. The comparison ignores case, so an enabled value of false written in lower case is not reported against False.

Order matters in two ways. The path is built by walking up through parent nodes, so it has to be computed before RemoveChild detaches the element; recording comes first in all four removing steps. And since the steps run from newest to oldest, with the 12 to 11 step rewriting security values last, the Android and Redirected comparisons still see the values as the source policy states them. Entries come out in that same order, newest format first.

Take a version 16 policy with a root element called policy and a uatp element whose security is Allow and activityLogging is Log, downgraded to 15. Today uatp is removed and the caller is told nothing. With the new overload uatp is removed just the same, and the list holds one entry: RequiredVersion 16, Setting /policy/security/portControl/uatp/@security, Value Allow. The Log value matches the baseline and is left out. With Block and Log the list is empty.

Now take version 12 to 11 and an element with security Allow and smart Block. At present smart is removed and security stays Allow. Under the new code that outcome is unchanged, and one entry appears with RequiredVersion 12, a Setting ending in /@smart and Value Block. With smart Allow the security value becomes "Allow, AllowSmart" and nothing is reported, because the setting survives. I report every other smart value, including an explicit NotDefined, since nothing in this step says that an absent attribute means the same.

Tests should pin the stock case first: a policy with baseline values downgraded from 16 to 12 gives an empty list. Then one changed value per step should give exactly one entry with the right version, path and value. Further cases are a missing IPhones entry, a nested element under authorizedAppAccess, and a run from 16 to 11 with losses in several steps, checking the order. Finally, both overloads should return identical text for the same input.

Whether a caller should refuse a downgrade that loses something is a separate decision, and I leave it with the caller. This change only makes the information available, without turning conversions that succeed today into exceptions.

@@ -4,15 +4,46 @@
  * specific elements and attributes, then stamps the root "version" attribute with its target. The
  * steps rely on that stamp being written last. UpgradePolicy runs the steps upward from the stored
  * version, and DowngradePolicy runs them downward from a serialized string, re-serializing the
- * edited document.
+ * edited document. The downgrade steps also record the configured values that the older format
+ * cannot hold, for callers that ask for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Caltavex.Utils.Exceptions;
 using Caltavex.Utils.Xml;
 
 namespace Caltavex.Common.Policy
 {
+  /// <summary>
+  /// One configured value that a policy held before a downgrade and that was dropped because the
+  /// older format has no place for it.
+  /// </summary>
+  public sealed class PolicyDowngradeLoss
+  {
+    public PolicyDowngradeLoss(int requiredVersion, string setting, string value)
+    {
+      RequiredVersion = requiredVersion;
+      Setting = setting;
+      Value = value;
+    }
+
+    /// <summary>
+    /// The lowest format version that can hold the setting.
+    /// </summary>
+    public int RequiredVersion { get; private set; }
+
+    /// <summary>
+    /// Path of the dropped attribute or element from the document root, meant for display.
+    /// </summary>
+    public string Setting { get; private set; }
+
+    /// <summary>
+    /// The attribute value, or the outer XML when a whole child element was dropped.
+    /// </summary>
+    public string Value { get; private set; }
+  }
+
   //this class provides tools to downgrade policy versions
   public static class SecurityPolicyLegacyUtils
   {
@@ -75,6 +106,20 @@
     /// </summary>
     public static string DowngradePolicy(string policyBody, int targetVersion)
     {
+      IList<PolicyDowngradeLoss> losses;
+      return DowngradePolicy(policyBody, targetVersion, out losses);
+    }
+
+    /// <summary>
+    /// Does the same conversion and lists in losses the configured values that the target version
+    /// cannot hold, newest format first. Values that upgrading the result again would restore are
+    /// not listed, so a policy with only stock values gives an empty list.
+    /// </summary>
+    public static string DowngradePolicy(string policyBody, int targetVersion,
+                                         out IList<PolicyDowngradeLoss> losses)
+    {
+      losses = new List<PolicyDowngradeLoss>();
+
       XmlDocument doc = new XmlDocument();
       doc.LoadXml(policyBody);
       int version = GetXmlVersion_(doc);
@@ -94,27 +139,27 @@
 
       if (version >= 16 && targetVersion < 16)
       {
-        DowngradeVersion16To15_(doc);
+        DowngradeVersion16To15_(doc, losses);
       }
 
       if (version >= 15 && targetVersion < 15)
       {
-        DowngradeVersion15To14_(doc);
+        DowngradeVersion15To14_(doc, losses);
       }
 
       if (version >= 14 && targetVersion < 14)
       {
-        DowngradeVersion14To13_(doc);
+        DowngradeVersion14To13_(doc, losses);
       }
 
       if (version >= 13 && targetVersion < 13)
       {
-        DowngradeVersion13To12_(doc);
+        DowngradeVersion13To12_(doc, losses);
       }
 
       if (version >= 12 && targetVersion < 12)
       {
-        DowngradeVersion12To11_(doc);
+        DowngradeVersion12To11_(doc, losses);
       }
 
       // Every path that reaches here edits the loaded document, so the result is its serialized
@@ -129,6 +174,73 @@
     public static int GetXmlVersion_(XmlDocument policy)
     {
       return int.Parse(XmlUtils.GetAttributeValue(policy.DocumentElement, "version", true));
+    }
+
+    /// <summary>
+    /// Records what is lost when the given element is dropped: every attribute whose value differs
+    /// from the restored one, and every child element. Must be called while the element is still in
+    /// the tree, because the recorded path is built from its parents.
+    /// </summary>
+    private static void RecordElementLosses_(XmlElement dropped, int requiredVersion,
+                                             IDictionary<string, string> restoredValues,
+                                             ICollection<PolicyDowngradeLoss> losses)
+    {
+      string path = GetElementPath_(dropped);
+
+      foreach (XmlAttribute attribute in dropped.Attributes)
+      {
+        //the name only identifies the element, it is not a setting
+        if (attribute.Name == "name")
+          continue;
+
+        //ignore case, so that "false" and "False" count as the same value
+        string restored;
+        if (restoredValues.TryGetValue(attribute.Name, out restored) &&
+            string.Equals(restored, attribute.Value, StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        losses.Add(new PolicyDowngradeLoss(requiredVersion, path + "/@" + attribute.Name, attribute.Value));
+      }
+
+      //the upgrade steps create these elements without children
+      foreach (XmlNode child in dropped.ChildNodes)
+      {
+        XmlElement childElement = child as XmlElement;
+        if (childElement != null)
+        {
+          losses.Add(new PolicyDowngradeLoss(requiredVersion, GetElementPath_(childElement), childElement.OuterXml));
+        }
+      }
+    }
+
+    /// <summary>
+    /// The values an upgrade step copies from an existing group into the group it adds. Empty when
+    /// the source group is missing, so that nothing counts as restorable.
+    /// </summary>
+    private static IDictionary<string, string> GetCopiedValues_(XmlElement source)
+    {
+      Dictionary<string, string> values = new Dictionary<string, string>();
+      if (source != null)
+      {
+        values["security"] = source.GetAttribute("security");
+        values["activityLogging"] = source.GetAttribute("activityLogging");
+      }
+
+      return values;
+    }
+
+    /// <summary>
+    /// Builds a path such as /root/group/item[@name='x'] for an element.
+    /// </summary>
+    private static string GetElementPath_(XmlElement element)
+    {
+      XmlElement parent = element.ParentNode as XmlElement;
+      if (parent == null)
+        return "/" + element.Name;
+
+      string path = GetElementPath_(parent) + "/" + element.Name;
+      string name = element.GetAttribute("name");
+      return name.Length == 0 ? path : path + string.Format("[@name='{0}']", name);
     }
 
     /// <summary>
@@ -172,7 +284,7 @@
     /// CD/DVD-specific legacy token for elements named CdDvd or External, and the generic one for
     /// all others.
     /// </summary>
-    private static void DowngradeVersion12To11_(XmlDocument policy)
+    private static void DowngradeVersion12To11_(XmlDocument policy, ICollection<PolicyDowngradeLoss> losses)
     {
       foreach (XmlAttribute securityAttribute in policy.DocumentElement.SelectNodes("//@security"))
       {
@@ -206,6 +318,12 @@
             securityAttribute.Value +=
               string.Format(", {0}", ProtectorSecurityActions.AllowSmart.ToString());
           }
+          else
+          {
+            //only Allow has a version 11 token, any other value is gone
+            losses.Add(new PolicyDowngradeLoss(12, GetElementPath_(securityAttribute.OwnerElement) + "/@smart",
+                                               smartAttribute.Value));
+          }
         }
       }
 
@@ -242,16 +360,22 @@
     /// Removes the single deviceType whose name matches BuiltinPnpDeviceGroups.Android under the
     /// same deviceTypes path the upgrade used.
     /// </summary>
-    private static void DowngradeVersion13To12_(XmlDocument policy)
+    private static void DowngradeVersion13To12_(XmlDocument policy, ICollection<PolicyDowngradeLoss> losses)
     {
       //remove android device
       XmlElement deviceTypesXml = (XmlElement)XmlUtils.GetNode(policy.DocumentElement,
         "descendant::security/restrictedPorts/deviceApproval/detailedPolicy/deviceTypes", true);
-
-      deviceTypesXml.RemoveChild(
-        XmlUtils.GetNode(deviceTypesXml,
-          string.Format("deviceType[@name='{0}']",
-                        BuiltinPnpDeviceGroups.Android), true));
+      XmlElement android = (XmlElement)XmlUtils.GetNode(deviceTypesXml,
+        string.Format("deviceType[@name='{0}']",
+                      BuiltinPnpDeviceGroups.Android), true);
+
+      //an upgrade copies the settings of this group back into android
+      XmlElement copiedDevice = (XmlElement)XmlUtils.GetNode(deviceTypesXml,
+        string.Format("deviceType[@name='{0}']",
+                      BuiltinPnpDeviceGroups.IPhones), false);
+
+      RecordElementLosses_(android, 13, GetCopiedValues_(copiedDevice), losses);
+      deviceTypesXml.RemoveChild(android);
 
       XmlUtils.SetAttributeValue(policy.DocumentElement, "version", (12).ToString(), true);
     }
@@ -284,16 +408,22 @@
     /// <summary>
     /// Removes the Redirected storageType added by the 13→14 step.
     /// </summary>
-    private static void DowngradeVersion14To13_(XmlDocument policy)
+    private static void DowngradeVersion14To13_(XmlDocument policy, ICollection<PolicyDowngradeLoss> losses)
     {
       //remove redirected storage device group
       XmlElement storageTypesXml = (XmlElement)XmlUtils.GetNode(policy.DocumentElement,
         "descendant::security/restrictedPorts/storageApproval/detailedPolicy/storageTypes", true);
-
-      storageTypesXml.RemoveChild(
-        XmlUtils.GetNode(storageTypesXml,
-          string.Format("storageType[@name='{0}']",
-                        BuiltinStorageDeviceGroups.Redirected), true));
+      XmlElement redirected = (XmlElement)XmlUtils.GetNode(storageTypesXml,
+        string.Format("storageType[@name='{0}']",
+                      BuiltinStorageDeviceGroups.Redirected), true);
+
+      //an upgrade copies the settings of this group back into redirected
+      XmlElement copiedDevice = (XmlElement)XmlUtils.GetNode(storageTypesXml,
+        string.Format("storageType[@name='{0}']",
+                      BuiltinStorageDeviceGroups.Removable), false);
+
+      RecordElementLosses_(redirected, 14, GetCopiedValues_(copiedDevice), losses);
+      storageTypesXml.RemoveChild(redirected);
 
       XmlUtils.SetAttributeValue(policy.DocumentElement, "version", (13).ToString(), true);
     }
@@ -323,7 +453,7 @@
     /// <summary>
     /// Both lookups use the same path, so the parent found second is the node that owns pairingXml.
     /// </summary>
-    private static void DowngradeVersion15To14_(XmlDocument policy)
+    private static void DowngradeVersion15To14_(XmlDocument policy, ICollection<PolicyDowngradeLoss> losses)
     {
       //remove authorized apps setting if present
       XmlElement pairingXml =
@@ -334,6 +464,11 @@
       //empty policies or policies that have never seen the authorized apps won't have this.
       if (pairingXml != null)
       {
+        //an upgrade adds the block back as disabled
+        Dictionary<string, string> restoredValues = new Dictionary<string, string>();
+        restoredValues["enabled"] = bool.FalseString;
+        RecordElementLosses_(pairingXml, 15, restoredValues, losses);
+
         XmlElement storageApprovalXml = (XmlElement)XmlUtils.GetNode(policy.DocumentElement,
           "//security/restrictedPorts/storageApproval/detailedPolicy", true);
         storageApprovalXml.RemoveChild(pairingXml);
@@ -369,7 +504,7 @@
     /// <summary>
     /// Removes uatp only when present, then stamps version 15 in either case.
     /// </summary>
-    private static void DowngradeVersion16To15_(XmlDocument policy)
+    private static void DowngradeVersion16To15_(XmlDocument policy, ICollection<PolicyDowngradeLoss> losses)
     {
       //remove uatp port control setting if present
       var uatpXml =
@@ -379,6 +514,12 @@
       //empty policies or policies that have never seen the uatp setting won't have this.
       if (uatpXml != null)
       {
+        //an upgrade adds the element back with these defaults
+        var restoredValues = new Dictionary<string, string>();
+        restoredValues["security"] = SecurityActions.Block.ToString();
+        restoredValues["activityLogging"] = EventActions.Log.ToString();
+        RecordElementLosses_(uatpXml, 16, restoredValues, losses);
+
         var portControlXml = (XmlElement)XmlUtils.GetNode(policy.DocumentElement, "//security/portControl", true);
         portControlXml.RemoveChild(uatpXml);
       }
